After a quest reward is claimed, the quest window always closes, even when another unclaimed quest is waiting. The player has to reopen the window for each quest in a row. Claiming should instead keep the window open and show the next unclaimed quest, with its name, progress and the correct button. The window should close only when nothing is left. This needs the window to refresh itself safely. Today a refresh would stack extra click handlers, so one tap could pay out twice, and it could leave the previous quest's button showing.

The window loads the latest unclaimed main quest in InitData, keeps it in mqtDAO, and fills in the quest text, the progress bar and one of two buttons. GetReward pays out the parsed reward, calls UpdateClaimedNum for the current id, and calls FindLatestUnclaimedQuest again but ignores the result. It then asks the main window to RefreshMainQuest and closes. That ignored result is exactly what I need: it is the next quest the player could look at or claim. Throwing it away forces a close and a reopen for every quest.

Showing the next quest in place means drawing the window a second time for a different DAO. The current InitData is not safe to run twice. It adds CloseUI to Btn_Go when is_complete is 0 and GetReward to Btn_GetReward when it is 1, on every run, so a second pass on a complete quest leaves two GetReward handlers on the claim button. One tap would then run GetReward twice. The second run re-reads FindById on the same id and adds the same reward to user_gold again. InitData is public, so that hazard is already there for any caller that refreshes the window. It becomes certain once the window refreshes itself after every claim.

So the first structural decision is to wire both buttons once in Start, next to the existing Closebtn listener, and to remove the AddListener calls from the data path completely. The handlers never depend on which quest is shown. Btn_Go always closes, and GetReward always reads mqtDAO.id at click time. Wiring them once is therefore correct and needs no RemoveListener bookkeeping. RemoveAllListeners before each add would also work, but it would wipe any listener that other code added to those buttons at runtime. I would rather not touch that.

The second problem with drawing twice is button visibility. Today each branch only switches on one button and off the other, and a value of is_complete other than 0 or 1 touches neither. After a refresh, the previous quest's state can remain. I will set both buttons from the quest on every draw: claim is active exactly when is_complete is 1, and Go is active exactly when it is 0. For 0 and 1 the result is the same as today. For any other value both buttons are now hidden instead of inherited, so the old comment that describes the inherited state has to be rewritten.

Next I split fetching from drawing. InitData still fetches through FindLatestUnclaimedQuest and stores the result in mqtDAO. The drawing of name, bar and buttons moves into a private method that reads mqtDAO. GetReward can then pass in the quest it already got from its own FindLatestUnclaimedQuest call rather than calling InitData. InitData would call that lookup a second time. The Chinese comment above UpdateClaimedNum says the next quest gets moved on to the next episode's first one. That lookup therefore probably has side effects on the stored quest data, and running it twice per claim is a risk I don't need. Keeping a single call also keeps today's order: claim, find next, RefreshMainQuest.

When no unclaimed quest remains, FindLatestUnclaimedQuest probably returns null. That is not rare. It is the normal end of the chain once the player has claimed the last quest. Both paths must handle it. In GetReward, a null next quest means nothing is left to show, so the window closes as it does today. In InitData, a null result now closes the window too, where before it threw on mqtDAO.name during Start. In both cases I still assign mqtDAO before drawing, so a later claim reads the quest that is on screen.

The progress bar code stays as it is. It moves into the drawing method because it follows the name line, which is where the split falls. Take a quest with process 3, condition_1 0 and condition_2 10. It still gets a fillAmount of 0.3 and the label "3/10", so the existing comment stays true. I am deliberately not tidying the two condition branches or clamping the fill. Those results are visible to players and are not what this change is about.

Here is one claim under both versions. Quest A has is_complete 1. The next unclaimed quest B has process 0, condition_1 0, condition_2 5 and is_complete 0. Today, tapping claim adds A's reward, marks A claimed, refreshes the main UI and closes the window. With the change, the same gold is added and the same calls run in the same order. The window then stays open and shows B's name, an empty bar labelled "0/5" and the Go button, with the claim button hidden. If B were already complete, claim would show instead, and one more tap would pay out B's reward exactly once.

Here is the last quest. Quest Z is complete and nothing follows it. Today the window closes after the claim. With the change, the lookup returns nothing, RefreshMainQuest still runs, and then the window closes. From the outside that looks the same as now. The coin effect is instantiated and parented to Canvas3 before any of this, exactly as before, so it plays whether or not the window stays open.

The file header says GetReward ends by closing and that Start wires only the close button. Both statements become false, so I will update them. The comment that says listeners stack on repeated calls goes away because the behaviour it warns about is gone. A registration site only looks up the window by type, so nothing outside depends on the new drawing method. InitData keeps its public signature and stays parameterless.

A test should pin down several things. One claim click must add the reward exactly once even after the window has redrawn. After a claim, the window must show the next quest's name, its bar label and the button that matches its is_complete value. The window must close when no unclaimed quest remains, both when it opens and after the final claim. An is_complete value outside 0 and 1 must show neither button.

@@ -1,9 +1,11 @@
 /*
  * Shows the latest unclaimed main quest in a window with its name, a progress bar and one action
- * button. Start looks up the child controls through Control, wires the close button and then calls
- * InitData. InitData asks MainQuestTotalDataTool for the quest and keeps it in mqtDAO. It then
- * shows either a Go button that closes the window or a claim button. GetReward uses mqtDAO's id to
- * pay out gold, mark the quest claimed, refresh the main window and close.
+ * button. Start looks up the child controls through Control, wires the close, Go and claim buttons
+ * once and then calls InitData. InitData asks MainQuestTotalDataTool for the quest and keeps it in
+ * mqtDAO, or closes the window when no unclaimed quest is left. It then shows either a Go button
+ * that closes the window or a claim button. GetReward uses mqtDAO's id to pay out gold, mark the
+ * quest claimed and refresh the main window, then shows the next unclaimed quest in place or
+ * closes the window when there is none.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +37,10 @@
         Text_Bar = Image_BoardBase.transform.Find("Bar/Text_Bar").GetComponent<TextMeshProUGUI>();
        
         Closebtn.onClick.AddListener(CloseUI);
+        // The Go and claim buttons are wired once here, so the window can redraw itself for the
+        // next quest after a claim without stacking extra handlers on them.
+        Btn_Go.onClick.AddListener(CloseUI);
+        Btn_GetReward.onClick.AddListener(GetReward);
         InitData();
     }
     public void InitData()
@@ -42,6 +48,19 @@
         // The DAO is kept in a field so that GetReward later knows which quest id to re-read and
         // mark as claimed.
         mqtDAO = SingleInstance<MainQuestTotalDataTool>.Instance.FindLatestUnclaimedQuest();
+        if (mqtDAO == null)
+        {
+            // Every quest has been claimed, so there is nothing for this window to show.
+            CloseUI();
+            return;
+        }
+        ShowQuest();
+    }
+
+    // Draws the quest held in mqtDAO. It is called again after a claim for the next quest, so it
+    // sets every control it touches instead of relying on what an earlier call left behind.
+    private void ShowQuest()
+    {
         Text_Quest.text = mqtDAO.name;
         
         // The bar's target is condition_1 when it is above zero, otherwise condition_2. For
@@ -59,22 +78,10 @@
             Bar.fillAmount = fillnum;
             Text_Bar.text = string.Format("{0}/{1}", mqtDAO.process, mqtDAO.condition_1);
         }
-        // An is_complete value other than 0 or 1 leaves both buttons in whatever state the prefab
-        // or an earlier call left them.
-        if (mqtDAO.is_complete == 0)
-        {
-            Btn_GetReward.gameObject.SetActive(false);
-            Btn_Go.gameObject.SetActive(true);
-            // Listeners are added on each call, so calling InitData again stacks extra handlers on
-            // the buttons.
-            Btn_Go.onClick.AddListener(CloseUI);
-        }
-        if (mqtDAO.is_complete == 1)
-        {
-            Btn_Go.gameObject.SetActive(false);
-            Btn_GetReward.gameObject.SetActive(true);
-            Btn_GetReward.onClick.AddListener(GetReward);
-        }
+        // Both buttons are set from the shown quest on every call, so the previous quest's button
+        // never stays visible. An is_complete value other than 0 or 1 shows neither button.
+        Btn_Go.gameObject.SetActive(mqtDAO.is_complete == 0);
+        Btn_GetReward.gameObject.SetActive(mqtDAO.is_complete == 1);
         
     }
     public void CloseUI()
@@ -99,13 +106,21 @@
 
         // 修改对应的主线任务状态变成已领取,修改下一个任务为下一集第一个任务
         SingleInstance<MainQuestTotalDataTool>.Instance.UpdateClaimedNum(mqtDAO.id);
-        // The returned quest is discarded here; the claimed flag has already been updated by the
-        // line above.
-        SingleInstance<MainQuestTotalDataTool>.Instance.FindLatestUnclaimedQuest();
+        // The claimed flag has already been updated by the line above, so this returns the quest
+        // that follows the one just claimed, or null when none is left.
+        MainQuestTotalDAO nextDAO = SingleInstance<MainQuestTotalDataTool>.Instance.FindLatestUnclaimedQuest();
 
         // 刷新数据
         GameObject.FindGameObjectWithTag("MainUIOnly").GetComponent<MainUIWnd>().RefreshMainQuest();
-        CloseUI();
+
+        if (nextDAO == null)
+        {
+            CloseUI();
+            return;
+        }
+        // Keep the window open and show the next quest, so several quests can be claimed in a row.
+        mqtDAO = nextDAO;
+        ShowQuest();
 
     }
 }
